Mock rules can only be told apart by text in the request URI. A test that reads and then creates against the same endpoint gets the same canned response for both calls, because the HTTP method is ignored. Let a rule key optionally start with a standard method and a space, as in "POST api/jobs", in any letter case, so that it answers only requests with that method. Keys without a method must keep matching every request as they do now. A key that names a method but no URI text should be rejected as invalid, as an empty key is.

A rule is currently built from a dictionary entry with a single condition: `r.RequestUri.AbsoluteUri.Contains(input.Key)`. Nothing in that predicate looks at the method, although the whole `HttpRequestMessage` is passed to it. For an endpoint that lists with GET and creates with POST on the same path, one key answers both calls. Because the rules come from a dictionary, there is also no way to write the same URI text twice with two different responses.

The restriction has to live in the key, not in the response. An optional method property on the response looks tidy, but the dictionary still allows only one entry per key, so GET and POST on "api/jobs" could not both be mocked without inventing slightly different URI fragments. With the method in front, "GET api/jobs" and "POST api/jobs" are separate keys, and the shape of the JSON stays a plain map from key to response.

The prefix is also safe for existing files. `AbsoluteUri` gives the escaped form, where a space appears as %20, so a key containing a literal space does not match anything in practice today. Giving "POST api/jobs" a meaning therefore takes nothing away from a rule that works. Keys without a recognised method go into `UriText` whole, and `Matches` applies the same `Contains` call to them, still case-sensitive and still independent of the method.

I recognise a fixed set of standard methods instead of treating any first word as one. Otherwise a stray key such as "jobs " with a trailing space would be read as a method called "jobs" with no URI text, and would start failing validation. With the fixed set it remains ordinary text that matches nothing, as now. The cost is that a custom verb cannot be used as a prefix, which seems acceptable for canned test responses. The methods are kept as strings compared without regard to case, so the code does not depend on which static members `HttpMethod` offers on a given target.

Take the key "POST api/jobs" and a POST request whose URI contains "api/jobs". The present predicate searches the URI for the full text "POST api/jobs", finds nothing, and the lookup yields null. Under the new lines `Method` is "POST" and `UriText` is "api/jobs", so the rule matches. A GET to the same URI fails the method comparison and moves on to the next rule. With the plain key "api/jobs", both requests match before and after.

The awkward input is "POST " with nothing behind it. After trimming, its URI text is empty, and `Contains` with an empty string is always true, so it would silently answer every POST. `IsValid` already refuses empty keys for what is probably the same reason, so I make it test the parsed `UriText`. An empty key parses to empty text and is still refused, which means one condition covers both cases. This is a visible difference for a file that holds such a key: it passes the check today and never matches, and from now on it makes the configuration invalid, probably at the cost of every rule in that file.

Order still decides. `GetRuleResponse` takes the first match, so a plain "api/jobs" placed before "POST api/jobs" hides the narrower rule. I considered ranking keys with a method first, but that would make the outcome depend on something other than file order, so I only extend the comment there. The summary at the top also needs to mention the method, since it says a rule is chosen by its key being found in the URI. `TestingHttpHandler` passes the request straight to `GetRuleResponse`, whose signature does not change.

Tests should pin down that two keys differing only in method return their own responses for the same URI, and that "post api/jobs" behaves like the upper-case form. They should also check that a plain key still answers both GET and POST, that "POST " is rejected, and that "jobs " is still accepted without matching anything. The ordering case deserves one as well: a plain key listed first wins over a later one with a method.

@@ -3,7 +3,9 @@
  * singleton's constructor starts a background loop that checks the file every 50 ms. The loop
  * reloads the rules when the file's last-write time is newer than the last load, and clears them
  * when the file is gone. GetRuleResponse returns the response of the first rule whose key is found
- * in the request URI. Rules are replaced as a whole list through a volatile field, so a reader
+ * in the request URI. A key may start with an HTTP method and a space, as in "POST api/jobs", and
+ * then answers only requests with that method.
+ * Rules are replaced as a whole list through a volatile field, so a reader
  * sees either the old list or the new one.
  */
 using Newtonsoft.Json;
@@ -38,7 +40,8 @@
         public Response GetRuleResponse(HttpRequestMessage request)
         {
             // First match wins in the order the JSON keys were read, so a key such as "api" would
-            // shadow a later "api/jobs".
+            // shadow a later "api/jobs". A key without a method likewise shadows a later key that
+            // has one, so "POST api/jobs" has to come before "api/jobs".
             var result = _rules.FirstOrDefault(r => r.Match(request));
             return result?.Response;
         }
@@ -124,12 +127,13 @@
                 }
 
                 RulesArray = Rules?.Select(input =>
-                    new Rule(r => r.RequestUri.AbsoluteUri.Contains(input.Key), input.Value))
+                    new Rule(new RuleKey(input.Key).Matches, input.Value))
                     .ToArray();
 
                 bool IsValid()
                 {
-                    return !Identifier.IsNullOrEmpty() && Rules.Keys.All(key => !key.IsNullOrEmpty());
+                    // Empty URI text would match every request, with or without a method in front.
+                    return !Identifier.IsNullOrEmpty() && Rules.Keys.All(key => !new RuleKey(key).UriText.IsNullOrEmpty());
                 }
             }
         }
@@ -170,6 +174,38 @@
             }
         }
 
+        private sealed class RuleKey
+        {
+            private static readonly HashSet<string> _knownMethods = new (StringComparer.OrdinalIgnoreCase)
+            {
+                "GET", "HEAD", "POST", "PUT", "PATCH", "DELETE", "OPTIONS"
+            };
+
+            // Null when the key applies to every method.
+            public string Method { get; }
+            public string UriText { get; }
+
+            public RuleKey(string key)
+            {
+                UriText = key;
+
+                // Only a known method counts as a prefix; any other text before a space stays part
+                // of the URI text.
+                var separator = key.IndexOf(' ');
+                if (separator > 0 && _knownMethods.Contains(key.Substring(0, separator)))
+                {
+                    Method = key.Substring(0, separator);
+                    UriText = key.Substring(separator + 1).Trim();
+                }
+            }
+
+            public bool Matches(HttpRequestMessage request)
+            {
+                return (Method == null || Method.Equals(request.Method.Method, StringComparison.OrdinalIgnoreCase))
+                    && request.RequestUri.AbsoluteUri.Contains(UriText);
+            }
+        }
+
         private sealed record Rule(Func<HttpRequestMessage, bool> Match, Response Response);
     }
 }
